The rule that group calls must come in order is spelled out separately in each of the formatter's three public phase methods, so the check and its error text can drift apart. State it once, with the same exception type and message for every out-of-order call.

BeforeGroupApply, Apply and AfterGroupApply each open with the same block: compare mLastStage with the stage the method needs, and throw an InvalidOperationException whose text ends in the current stage. Only the expected value differs: NotInitialized for the first, Initialized for the other two. The rule is really one rule with a parameter, but anyone who rewords the message or tightens the check has to find and match three copies.

I want a small private method that takes the expected stage and does the comparison and the throw. Each public method then begins with one line naming the stage it needs, which reads as a precondition. I considered letting that method also move the object to its next stage, but Apply has no transition to make, and AfterGroupApply sets mLastStage visibly right after its check. Keeping the assignment in the public methods leaves the cycle readable where it happens, and the helper only ever reads the field.

The behaviour has to be identical. On a fresh object, Apply finds mLastStage at NotInitialized while it needs Initialized; today that throws "Operation cannot be called at stage NotInitialized", and the shared check builds the same text from the same field. A second BeforeGroupApply in a row finds Initialized and gives "Operation cannot be called at stage Initialized" both ways. The one difference is that the stack trace gains a frame for the helper, which I accept. In Apply the check still runs before CurrentName is assigned, which the compiler allows because the out parameter only has to be set before a normal return.

Filters such as InserterFilter call all three methods, and their signatures stay as they are, so nothing there needs touching. A test should pin the exception type and exact message for Apply and AfterGroupApply on a fresh object and for a repeated BeforeGroupApply, and confirm that a full cycle can run twice without throwing.

@@ -74,12 +74,17 @@
             get { return mFormattingParamList != null; }
         }
 
-        public void BeforeGroupApply()
+        private void requireStage(Stages expected)
         {
-            if (mLastStage != Stages.NotInitialized)
+            if (mLastStage != expected)
             {
                 throw new InvalidOperationException("Operation cannot be called at stage " + mLastStage);
             }
+        }
+
+        public void BeforeGroupApply()
+        {
+            requireStage(Stages.NotInitialized);
 
             // The stage moves before the Enabled check, so the call order is enforced even without
             // a parameter list.
@@ -97,10 +102,7 @@
 
         public void Apply(out String CurrentName)
         {
-            if (mLastStage != Stages.Initialized)
-            {
-                throw new InvalidOperationException("Operation cannot be called at stage " + mLastStage);
-            }
+            requireStage(Stages.Initialized);
 
             CurrentName = null;
             if (!Enabled)
@@ -122,10 +124,7 @@
 
         public void AfterGroupApply()
         {
-            if (mLastStage != Stages.Initialized)
-            {
-                throw new InvalidOperationException("Operation cannot be called at stage " + mLastStage);
-            }
+            requireStage(Stages.Initialized);
 
             mLastStage = Stages.NotInitialized;
 
